When the LevelManager or NetManager scene object or its component is missing, league setup either crashes with a bare null reference or carries on with nothing. It should log which one is missing, stay uninitialized and allow a retry. Protocol events arriving before setup succeeds should be logged and reported as unhandled.

Initialize looks up each scene manager with GameObject.Find and calls GetComponent on the result straight away. If no active object named "NetManager" exists, netManagerObj is null and the call throws a NullReferenceException that names neither the object nor the component. If the object exists but has no s_NetManager on it, nothing complains: m_NetManager simply stays null and the method continues, so the fault probably surfaces much later, inside whichever league handler first uses it.

I treat both cases as one failure, because in either the manager reference ends up null. Checking that reference after the lookup covers both, and the message gives the component type and the scene object name together. I log and return instead of throwing a clearer exception, since reporting through Debug.LogError fits how the routing comment already describes unhandled types. Returning there also leaves m_bInitialize unset on that attempt. A later Initialize call can then try again, and because each lookup sits behind its own null check, a manager that was already found is not searched for a second time.

Not throwing has a consequence: the caller now carries on after a failed setup, and events can still reach onNetworkEventHandler. Its comment says the handlers are null until Initialize has run, so routing would only move the null reference to a new place. I therefore test m_bInitialize before the switch, log the protocol type and return false, and reword the comment to match. Before setup, an unlisted type gets this message too. s_LevelManager constructs this object and calls Update on it behind a null check; Update probably needs no change if it already respects the flag, but that is worth confirming.

With "LevelManager" present and "NetManager" absent, the present lines throw; the new ones log that s_NetManager was not found on NetManager and return. A_LEAGUE_INFO arriving after that yields a log entry and false. Tests should pin down a missing object, a missing component, a successful retry once the object appears, and an event sent before setup.

@@ -60,13 +60,23 @@
         if (m_LevelManager == null)
         {
             GameObject levelManagerObj = GameObject.Find("LevelManager");
-            m_LevelManager = levelManagerObj.GetComponent<s_LevelManager>();
+            m_LevelManager = (levelManagerObj != null) ? levelManagerObj.GetComponent<s_LevelManager>() : null;
+            if (m_LevelManager == null)
+            {
+                Debug.LogError("ERROR : LeagueNetworkManager::Initialize() s_LevelManager Not Found On Scene Object : LevelManager");
+                return;
+            }
         }
 
         if (m_NetManager == null)
         {
             GameObject netManagerObj = GameObject.Find("NetManager");
-            m_NetManager = netManagerObj.GetComponent<s_NetManager>();
+            m_NetManager = (netManagerObj != null) ? netManagerObj.GetComponent<s_NetManager>() : null;
+            if (m_NetManager == null)
+            {
+                Debug.LogError("ERROR : LeagueNetworkManager::Initialize() s_NetManager Not Found On Scene Object : NetManager");
+                return;
+            }
         }
 
 
@@ -106,9 +116,15 @@
 
     public bool onNetworkEventHandler(PROTOCAL_TYPE eProtocolType)
     {
-        // The handlers stay null until Initialize has run, so this routing expects Initialize to
-        // have been called already; unlisted protocol types are logged and reported as unhandled
+        // The handlers stay null until Initialize has succeeded, so anything that arrives earlier
+        // is refused; that case and unlisted protocol types are logged and reported as unhandled
         // by returning false.
+        if (!m_bInitialize)
+        {
+            Debug.LogError("ERROR : LeagueNetworkManager::onNetworkEventHandler() Not Initialized, Protocol Type : " + eProtocolType);
+            return false;
+        }
+
         switch (eProtocolType)
         {
             case PROTOCAL_TYPE.A_LEAGUE_START_SEASON:
